The pause, level-complete and level-failed menus assume a fixed number of rows: five on the pause screen and three on each of the other two. If a screen has fewer buttons, the selection can move past the last one and throw. If it has more, the extra buttons cannot be reached. A screen with no buttons throws too, as soon as its menu is enabled or navigated. Navigation should cover exactly the buttons each screen has, bring an out-of-range selection back to the last button, and leave an empty screen alone. Highlighting, scaling and sounds should otherwise stay as they are.

The three button screens share one idea: currentMenuVertPos is a row number, and the row number is a direct index into that screen's list of buttons. That only works if the range the position may move in matches the length of the list. Today the two are set independently. The lists are filled at runtime, while the range is a literal typed into each branch of DeterminePlayerMenuPos.

On the pause screen maxVertPos is 4, and the comment above it admits the consequence: rows 0 to 4 need five buttons in the list. The complete and failed screens both use 2, so they need three. Nothing checks that the buttons are there. A layout change, or a button left out of the collected list, silently breaks the agreement.

Take the complete screen with two buttons. The present lines set maxVertPos to 2, so the position is allowed to reach 2, and completeScreenButtons[2] on a list of two throws an ArgumentOutOfRangeException. By then the previous button has already had its Text child shown and TextSelected hidden, so the player is left with nothing highlighted. With the range taken from the list, maxVertPos is 1, and rows 0 and 1 are the only ones there are.

The opposite case is quieter but just as wrong. With six buttons on the pause screen, the last one sits at index 5, and a maximum of 4 means keyboard or controller navigation never gets to it. With the new lines the maximum is 5. With exactly five buttons the maximum is 4, as it is now, and with three on the complete or failed screen it is 2, so the layouts the literals were written for behave the same.

The simplest alternative is to replace each literal with the list's count minus one and stop there. That fixes the range, but it leaves two holes. A list with no buttons gives a maximum of -1 and still ends in an index error, and a position kept from an earlier, longer list can still lie past the end. I want those answered once rather than in three places, so the setup goes into one method, SetButtonRows, which all three screens go through.

SetButtonRows returns false for a null or empty list, and the caller then leaves the screen alone. Otherwise it freezes horizontal movement, frees vertical movement, sets the range from 0 to the last index, and pulls currentMenuVertPos back to the last index if it is too high. Carrying position 2 into a two-button list therefore lands on row 1. I prefer the last button to a jump back to the first because it is the nearest valid row to where the selection was.

This has to happen before anything reads the list. In the failed branch the order matters, because the present code takes failScreenButtons[0] as the stand-in for the previous button before it sets any limits. With an empty list that line is the first to throw. In the new arrangement the rows are settled first, and only then is a first button looked up.

The complete and failed branches are the same routine written twice. Both restore the previous button's text, highlight the current one, call DetermineNextMenuPosition, select, scale every button with a step of 10, and play SFX_Menu_Cycle when the name changes. Only the list and the two scales differ: .364f and .334f on the complete screen, .46f and .45f on the failed one. Since both need the same new start, I would rather move them into one method, UpdateEndScreen, than maintain the correction twice.

Sequence is what I have to protect in that shared method. The highlighted button is chosen before DetermineNextMenuPosition, while the scaling loop runs after it and compares against currentMenuVertPos as it stands then. If the position moves during the call, the scale follows the new row at once and the text highlight catches up on the next call. That is what both branches do now, so I keep the order. The null test on the previous button at the sound check can go, because by that point the shared method has already used that button.

For the pause screen I take over only the row range. Whether the rest of its branch could share the end-screen routine is a separate question that still has to be checked, and nothing in this problem depends on the answer. The present lines also assign maxHorizPos twice in each branch, where the second was probably meant for the minimum. One assignment has the same effect, and as horizontal movement is frozen on these screens I do not alter the minimum here.

OnEnable has a related gap. Each screen guards its initial selection by asking whether the list is non-null, and then indexes element 0. An empty list passes that test and throws. Adding a count to the condition is enough: with zero buttons nothing is selected, and with one or more the first button is still handed to the EventSystem and selected as before. On the pause screen the fallback to a list built earlier also survives, provided that list has something in it.

One limit remains. The rows follow the list as it was collected, so a button hidden after collection still counts as a row until the list is built again. Filtering for active buttons on every call would make the row numbers shift under the player, and that is a different behaviour from the one wanted here.

Callers should not need any change. InGameMenu calls the NavigatorOn methods for pausing, settings, level end and failure, and C_PauseMenu uses the last two as well; those keep their names and signatures. Both new methods are private. DetermineNextMenuPosition probably just moves the position between the limits it is given, but I still have to check that it copes with a minimum and maximum that are both 0, which is what a one-button screen now produces.

Tests should pin down the range for each screen with fewer, exactly as many, and more buttons than the old literals assumed. They should also cover a position of 2 carried into a two-button list, which should highlight the second button, and an empty list, which should neither throw nor play a sound, both when the menu is enabled and when the position is determined. For three buttons on the complete and failed screens, I would check that the scale targets are still .364 and .334, and .46 and .45, and that the cycle sound plays only when the selected name changes.

@@ -97,7 +97,7 @@
 
                 // Also runs when the path lookup found nothing, and then it reuses a list built
                 // earlier. Selection is set both on the EventSystem and through Button.Select.
-                if (pauseScreenButtons != null)
+                if (pauseScreenButtons != null && pauseScreenButtons.Count > 0)
                 {
                     GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(pauseScreenButtons[0].gameObject);
                     pauseScreenButtons[0].Select();
@@ -124,7 +124,7 @@
                     }
                 }
 
-                if (failScreenButtons != null)
+                if (failScreenButtons != null && failScreenButtons.Count > 0)
                 {
                     GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(failScreenButtons[0].gameObject);
                     failScreenButtons[0].Select();
@@ -151,7 +151,7 @@
                     }
                 }
 
-                if (completeScreenButtons != null)
+                if (completeScreenButtons != null && completeScreenButtons.Count > 0)
                 {
                     GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(completeScreenButtons[0].gameObject);
                     completeScreenButtons[0].Select();
@@ -173,15 +173,9 @@
 
         if (pauseMenuBase.activeInHierarchy)
         {
-            freezeHori = true;
-            freezeVert = false;
-
-            // currentMenuVertPos is used below as a direct index into pauseScreenButtons, so rows
-            // 0 to 4 need five buttons in the list.
-            maxVertPos = 4;
-            minVertPos = 0;
-            maxHorizPos = 0;
-            maxHorizPos = 0;
+            // currentMenuVertPos is used below as a direct index into pauseScreenButtons, so the
+            // rows are taken from that list first.
+            if (!SetButtonRows(pauseScreenButtons)) { return; }
 
             // On the first call nothing is selected yet, so the first pause button stands in as
             // the previous one and gets its normal text restored.
@@ -228,75 +222,13 @@
 
         if (completeMenuBase.activeInHierarchy)
         {
-            freezeHori = true;
-            freezeVert = false;
-
-            // Rows 0 to 2, so the complete screen's list is indexed at up to three positions.
-            maxVertPos = 2;
-            minVertPos = 0;
-            maxHorizPos = 0;
-            maxHorizPos = 0;
-
-            if (selectedButton == null) { previousSelectedButton = completeScreenButtons[0]; }
-            previousSelectedButton.transform.Find("Text").gameObject.SetActive(true);
-            previousSelectedButton.transform.Find("TextSelected").gameObject.SetActive(false);
-
-            selectedButton = completeScreenButtons[currentMenuVertPos];
-            selectedButton.transform.Find("Text").gameObject.SetActive(false);
-            selectedButton.transform.Find("TextSelected").gameObject.SetActive(true);
-
-            DetermineNextMenuPosition();
-
-            selectedButton.Select();
-
-            for (int i = 0; i < completeScreenButtons.Count; i++)
-            {
-                // Here the selected button targets 0.364 and the others 0.334, with a fixed step
-                // argument of 10 instead of one scaled by delta time.
-                float newScale = currentMenuVertPos == i ? .364f : .334f;
-                Helper.LerpScale(completeScreenButtons[i].transform, new Vector3(newScale, newScale, 1), 10, true);
-            }
-
-            if (previousSelectedButton != null && selectedButton.name != previousSelectedButton.name)
-            {
-                SoundManager.PlaySound("SFX_Menu_Cycle");
-            }
+            UpdateEndScreen(completeScreenButtons, .364f, .334f);
             return;
         }
 
         if (failedMenuBase.activeInHierarchy)
         {
-            if (selectedButton == null) { previousSelectedButton = failScreenButtons[0]; }
-            freezeHori = true;
-            freezeVert = false;
-
-            // The failed screen uses the same three-row range as the complete screen.
-            maxVertPos = 2;
-            minVertPos = 0;
-            maxHorizPos = 0;
-            maxHorizPos = 0;
-
-            previousSelectedButton.transform.Find("Text").gameObject.SetActive(true);
-            previousSelectedButton.transform.Find("TextSelected").gameObject.SetActive(false);
-
-            selectedButton = failScreenButtons[currentMenuVertPos];
-            selectedButton.transform.Find("Text").gameObject.SetActive(false);
-            selectedButton.transform.Find("TextSelected").gameObject.SetActive(true);
-
-            DetermineNextMenuPosition();
-
-            selectedButton.Select();
-
-            for (int i = 0; i < failScreenButtons.Count; i++)
-            {
-                float newScale = currentMenuVertPos == i ? .46f : .45f;
-                Helper.LerpScale(failScreenButtons[i].transform, new Vector3(newScale, newScale, 1), 10, true);
-            }
-
-            if (previousSelectedButton != null && selectedButton.name != previousSelectedButton.name)
-            {
-                SoundManager.PlaySound("SFX_Menu_Cycle");
-            }
+            UpdateEndScreen(failScreenButtons, .46f, .45f);
             return;
         }
 
@@ -353,6 +285,61 @@
     }
 
     /// <summary>
+    /// Gives the active screen one row per collected button and allows vertical movement only. A
+    /// position past the last row is pulled back to it. Returns false, changing nothing, when the
+    /// screen has no buttons.
+    /// </summary>
+    private bool SetButtonRows(List<Button> buttons)
+    {
+        if (buttons == null || buttons.Count == 0) { return false; }
+
+        freezeHori = true;
+        freezeVert = false;
+
+        maxVertPos = buttons.Count - 1;
+        minVertPos = 0;
+        maxHorizPos = 0;
+
+        if (currentMenuVertPos >= buttons.Count) { currentMenuVertPos = buttons.Count - 1; }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies currentMenuVertPos to the complete or failed screen, which differ only in their
+    /// buttons and in the scales of the selected button and the others.
+    /// </summary>
+    private void UpdateEndScreen(List<Button> buttons, float selectedScale, float otherScale)
+    {
+        if (!SetButtonRows(buttons)) { return; }
+
+        // On the first call nothing is selected yet, so the first button stands in as the previous
+        // one.
+        Button previousSelectedButton = selectedButton == null ? buttons[0] : selectedButton;
+        previousSelectedButton.transform.Find("Text").gameObject.SetActive(true);
+        previousSelectedButton.transform.Find("TextSelected").gameObject.SetActive(false);
+
+        selectedButton = buttons[currentMenuVertPos];
+        selectedButton.transform.Find("Text").gameObject.SetActive(false);
+        selectedButton.transform.Find("TextSelected").gameObject.SetActive(true);
+
+        DetermineNextMenuPosition();
+
+        selectedButton.Select();
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // The step argument is a fixed 10 here, not one scaled by delta time.
+            float newScale = currentMenuVertPos == i ? selectedScale : otherScale;
+            Helper.LerpScale(buttons[i].transform, new Vector3(newScale, newScale, 1), 10, true);
+        }
+
+        if (selectedButton.name != previousSelectedButton.name)
+        {
+            SoundManager.PlaySound("SFX_Menu_Cycle");
+        }
+    }
+
+    /// <summary>
     /// Resets the stored and current positions to zero and builds the pause list only if it is
     /// missing or empty, using C_PauseMenu/Buttons under this object's parent. It then selects the
     /// first button, and if no buttons are found it logs an error and selects nothing.
